Windows treats paths that differ only in letter case as the same file, but the setting file history treats them as different. A file reopened under another casing loses its history, and output folders get listed twice. History lookups and folder lists should ignore case, with exact matches still preferred.

GetFileHistory compares x.FilePath == filePath, which is case-sensitive, while the file system this Windows Forms program runs on normally is not. The upload window looks up history with the text of a text box, so the casing can easily differ from what was recorded. With an entry for C:\Work\A.tsc, asking for c:\work\a.tsc gives null today. Because AddFolderHistory does nothing for a path that has not been recorded, an output folder chosen under the other spelling is silently dropped as well.

The folder list has the same weakness. Contains and Remove on OutputPath presumably use ordinary string equality, so a list holding C:\Out that receives c:\out becomes c:\out, C:\Out: one folder, twice. I want the list to end up as just c:\out, at the front and in the latest spelling. Collecting every entry that matches without regard to case, removing those and then inserting once does this, and it also clears up case variants already in the list. The matches have to be copied with ToList first, since removing while enumerating the same list would fail.

For the file lookup I considered a single case-insensitive FirstOrDefault. However, a history built under the present rule may already hold both C:\Work\A.tsc and c:\work\a.tsc, and a lookup for the second would then return the first, possibly older, entry. Trying the exact match first and falling back to the case-insensitive one keeps every lookup that succeeds today returning the same entry; only lookups that give null now can change. Such old pairs are not merged, which I accept. OrdinalIgnoreCase is the right comparison for paths because it does not depend on the user's culture, and the static string.Equals tolerates null on either side. Lowercasing paths before storing them would alter what the user sees.

Trailing separators and relative forms still count as different paths. The header comment promises exact string equality, so it has to change too. Tests should pin down a lookup in another casing, the preference for an exact match when both spellings exist, and a folder re-added in another casing leaving one item at the front.

@@ -2,7 +2,8 @@
  * Keeps a history of setting files, keyed by full path. AddFileHistory records or refreshes an
  * entry from the current settings and the file's timestamps. AddFolderHistory then records output
  * folders on an entry that must already exist, so it does nothing for a path AddFileHistory has
- * not recorded. Paths are compared with exact string equality.
+ * not recorded. Paths are compared without regard to case, as Windows does, but an entry whose
+ * path matches exactly is preferred.
  */
 using System.Linq;
 using VALRIVIA.Framework.Collections;
@@ -68,15 +69,12 @@
 
             // Moves folderPath to the front without duplicating it. For example, a list of B then
             // A, with A added, becomes A then B.
-            if (!target.OutputPath.Contains(folderPath))
+            foreach (var sameFolder in target.OutputPath.Where(x => string.Equals(x, folderPath, System.StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                target.OutputPath.Insert(0, folderPath);
+                target.OutputPath.Remove(sameFolder);
             }
-            else
-            {
-                target.OutputPath.Remove(folderPath);
-                target.OutputPath.Insert(0, folderPath);
-            }
+
+            target.OutputPath.Insert(0, folderPath);
         }
 
         /// <summary>
@@ -86,8 +84,10 @@
         /// <returns>履歴アイテム</returns>
         public HistoryEntity GetFileHistory(string filePath)
         {
-            // Uses an exact, case-sensitive match and returns null when no entry has this path.
-            return this.FirstOrDefault(x => x.FilePath == filePath);
+            // Prefers an exact match, then one that differs only in case. Returns null when no
+            // entry has this path.
+            return this.FirstOrDefault(x => x.FilePath == filePath)
+                ?? this.FirstOrDefault(x => string.Equals(x.FilePath, filePath, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
